A camera shake lasting longer than the cooldown can have a second shake start on top of it, and a request with zero or negative length uses up the cooldown, so the next real shake is lost. Shakes should never overlap, and empty requests should be ignored.

ShakeTimeout takes whatever length the caller passes, hands it to iTween.ShakePosition and then sets _timeout to MaxTimeout, regardless of that length. The gate only works if every shake is positive and no longer than the cooldown, and nothing enforces either. With MaxTimeout at its default of 3, a shake of 5 seconds sets _timeout to 3, so a request at about 3 seconds passes the check while the first shake still has 2 seconds to go. Two tweens then drive the same position, and the second probably takes a displaced position as its starting point, which could leave the camera slightly off. With the new rule the same call sets _timeout to 5, and the request at 3 seconds is dropped.

The other end is a length of 0 or below. Today ShakeTimeout(0) on an idle camera sets _timeout to 3 although there is nothing worth showing, so a Shake() one second later is silently dropped. Returning before the cooldown check leaves _timeout at 0, and that later Shake() runs.

I prefer stretching the cooldown to the longer of the two values over clamping the shake to MaxTimeout, because clamping would cut short an effect the caller asked for. Adding the length on top of MaxTimeout would also prevent overlap, but it would change the rhythm of ordinary short shakes, which now keep their 3 second spacing. Shake() has the same gap when MaxTimeout, a public field, is set below 0.5, so I let it go through ShakeTimeout with 0.5 instead of repeating the rule. Its strength is 0.1 in both methods, so that is a safe merge.

One visible consequence is that a MaxTimeout of 0 no longer allows shakes to stack: the next one waits for the running one. The header comment says the cooldown resets to MaxTimeout, so it has to mention the longer case. Tests should pin down that a length of 0 or -1 leaves the cooldown untouched, that 5 holds off the next shake for 5 seconds, that 0.5 still gives 3, and that a length equal to MaxTimeout gives exactly MaxTimeout.

@@ -1,7 +1,8 @@
 /*
  * Shakes the camera on ShakeCameraCmd events and moves it between two areas on SwitchLocationCmd
  * events. Both kinds of shake share one cooldown: a shake starts only once _timeout has run down,
- * then resets it to MaxTimeout, and Update counts it down each frame. Location switches alternate
+ * then resets it to MaxTimeout, or to its own length if that is longer, and Update counts it down
+ * each frame. Shakes without a positive length are ignored. Location switches alternate
  * direction based on the last requested area. They shift the camera 20 units after the fade-in
  * wait but do no fading here.
  */
@@ -33,21 +34,24 @@
 		
 		public void Shake()
 		{
-			// Fixed 0.5 s shake. While cooling down, such as within 3 s of the last shake by
-			// default, calls are dropped rather than queued.
-			if (_timeout <= 0)
-			{
-				iTween.ShakePosition(gameObject, Vector3.one * 0.1f, 0.5f);
-				_timeout = MaxTimeout;
-			}
+			// Fixed 0.5 s shake.
+			ShakeTimeout(0.5f);
 		}
 		
 		public void ShakeTimeout(float time)
 		{
+			// Nothing to show, so the cooldown must not be used up.
+			if (time <= 0)
+			{
+				return;
+			}
+
+			// While cooling down, calls are dropped rather than queued.
 			if (_timeout <= 0)
 			{
 				iTween.ShakePosition(gameObject, Vector3.one * 0.1f, time);
-				_timeout = MaxTimeout;
+				// A long shake has to end before the next one may start.
+				_timeout = time > MaxTimeout ? time : MaxTimeout;
 			}
 		}
 
